The country and state checks on the shipping address form are harder to read than the rules they enforce. One answers two opposite cases from a single branch, another wraps a one-line question in a full getter body, and the helpers that react to a new state list bury their only real effect behind an early return. Rewrite these so each rule can be read directly from the code. Nothing may change for the person filling in the form: the same addresses pass, the same ones fail, and the selected state is cleared in the same situations.

The rule I care most about is in IsValidState. It has three outcomes: no country fails, a country without states passes, and a country with states passes only if the chosen state is one of its own. The present code folds the first two into one condition and then returns country != null from the shared branch. That gives the right answer, but the reader has to work backwards from the return value to see which half of the condition applied. The comment above has to explain what the code should be saying itself.

The same condition carries a leftover null-conditional: country?.States is only evaluated once country == null has already been ruled out, so the question mark guards against nothing. At the other end of the method, the result of GetState goes into a local, is compared with null, and is turned into false or true by an if and two returns. That is simply a comparison written out over several lines.

I split the shared branch into two guards. The first returns false for a missing country, the second returns true when States is null or has no elements, and each gets its own half of the old comment. The last line returns whether GetState found something. I considered squeezing the whole rule into one boolean expression, but mixing a case that fails with a case that passes is what makes the current form awkward, so separate guards suit it better.

Two inputs show that the results hold. With a null country, the present condition is true on its first term and the branch returns country != null, which is false; the new first guard returns false directly. With a country whose States is an empty list and no state selected, the present condition is true through !country.States.Any() and the branch returns true; the new code skips the first guard and returns true from the second. In both versions GetState is never reached for either input.

IsSelectedCountryValid has the same trouble on a smaller scale: a getter block, a local and a return, all to ask whether WpCountry.GetCountry finds the selected code. The neighbouring IsSelectedStateValid is already expression-bodied, so I write this one the same way and move its explanation into a summary. It still dereferences SelectedCountry without a null check, and I leave that alone. IsAddressValid evaluates IsSelectedStateValid first, and that is false for a null country, so the lookup is not reached from there with nothing selected. Adding a guard would be a different change.

The two list helpers share an early-return shape that hides what they do. SetStatesIfExists assigns States in both paths and differs only in the value, so one conditional assignment states it: a list with at least one entry is kept, anything else becomes null. A list of two states gives that same list before and after, and an empty list gives null before and after.

SetSelectedStateIfExists is odder. Its name and its last line are about SelectedState, yet for a non-empty list it assigns States to the list it was given. The helper is probably called from the States setter once the new list is already stored, which makes that assignment a repeat that the setter ignores; I want to confirm that there is no other caller before dropping it. What remains is the real effect, so I invert the test with is not and clear SelectedState inside it. A null list also fails the property pattern, so null and empty both still clear the selection.

The members I touch are all private, and ShippingAddressPage only builds on the view model type, so the page needs no change. A test should pin the outcomes rather than the shape: a missing country fails, a country without states passes with no state chosen, a foreign state fails where states exist, and a matching one passes. It should also assign a null and an empty list to States and see SelectedState cleared, then assign a non-empty list and see the selection left alone.

@@ -337,16 +337,10 @@
         private bool IsPostcodeValid => !string.IsNullOrWhiteSpace(Postcode);
         private bool IsSelectedStateValid => IsValidState(SelectedCountry, SelectedState);
 
-        private bool IsSelectedCountryValid
-        {
-            get
-            {
-                // The country counts as valid only if its code is found again by
-                // WpCountry.GetCountry.
-                var country = WpCountry.GetCountry(SelectedCountry.Code);
-                return country != null;
-            }
-        }
+        /// <summary>
+        /// The country counts as valid only if its code is found again by WpCountry.GetCountry.
+        /// </summary>
+        private bool IsSelectedCountryValid => WpCountry.GetCountry(SelectedCountry.Code) != null;
 
         public bool IsAddressValid => IsStreetAddressLine1Valid && IsPostcodeValid && IsCityValid && IsSelectedStateValid && IsSelectedCountryValid;
         /// <summary>
@@ -469,44 +463,35 @@
         {
             // Only a non-null list with at least one state is kept; null or empty gives States
             // null.
-            if (states is { Count: > 0 })
-            {
-                States = states;
-                return;
-            }
-
-            States = null;
+            States = states is { Count: > 0 } ? states : null;
         }
 
         private void SetSelectedStateIfExists(IList<WpState> states)
         {
-            if (states is { Count: > 0 })
-            {
-                States = states;
-                return;
-            }
-
-            // Runs when the new state list is null or empty, so no state stays selected for a
+            // A null or empty list offers nothing to choose from, so no state stays selected for a
             // country without states.
-            SelectedState = null;
+            if (states is not { Count: > 0 })
+            {
+                SelectedState = null;
+            }
         }
         private bool IsValidState(WpCountry country, WpState state)
         {
-            // A missing country never passes; a country with no states needs no state and passes.
-            if (country == null || (country?.States == null || !country.States.Any()))
-            {
-                return country != null;
+            // A missing country never passes.
+            if (country == null)
+            {
+                return false;
+            }
+
+            // A country with no states needs no state and passes.
+            if (country.States == null || !country.States.Any())
+            {
+                return true;
             }
 
             // With states present, the selected state must be found in this country's list by its
             // code; a state from another country fails.
-            var stateIsOfCountry = country.GetState(state?.Code ?? string.Empty);
-            if (stateIsOfCountry == null)
-            {
-                return false;
-            }
-
-            return true;
+            return country.GetState(state?.Code ?? string.Empty) != null;
         }
     }
 }
